Replaying the same recording more than once goes wrong. A second replay does not bring the root back to the start of the recorded path: it holds it at a late sample until the playback time catches up. Calling Replay while one is still running leaves two replays driving the same animator.

Every Replay should follow the recorded path from its beginning and supersede a replay in progress, with the animator's object deactivated only when the latest one finishes. StartRecording should end a running replay without deactivating the object. A recording with one sampled position should replay at that position rather than fail.

The root position during a replay comes from PositionRecorder.GetPosition, which turns a ratio into a time t and then looks for the two samples around it. That search is not a pure lookup. It starts at current + 1 and stores its result back in current, a field that outlives the call. The existing summary says as much: the cursor only moves forward, and ratios must not decrease between calls unless Reset is called.

The trouble is who calls Reset. ClearData does, and StartRecording calls ClearData, so a new recording starts with a clean cursor. Replay only starts the coroutine and does nothing about the cursor. The first replay after a recording therefore works, and a further replay of the same samples begins with the cursor wherever the previous one left it.

Take the sample times from the summary, 0, 1 and 2, and give them x positions 0, 4 and 10. After a replay has run near the end, current is 1. The next replay asks for ratio 0, so t is 0. The loop begins at index 2, finds 0 < 2, and sets current to 1 again. The Lerp factor is (0 - 1) / (2 - 1), which is -1, and Vector3.Lerp clamps it to 0, so the result is x = 4 instead of 0.

Ratio 0.25 shows the same thing: t is 0.5, the factor is -0.5, and the answer is still 4 where 2 is right. The root stands still at the second sample until t passes 1, and only then moves. With a long recording the cursor sits close to the end, so nearly the whole second replay shows a frozen root while the animator's own playback time advances.

The smallest remedy is a Reset call at the start of each replay. I do not favour it, because it keeps the rule that callers must remember, and that rule is what has been missed here. The cursor saves some scanning and costs correctness whenever ratios go backwards. I prefer to make GetPosition depend only on its argument and the samples, which lets current and Reset go away altogether.

Without a cursor, a linear scan from the front on every frame grows with the length of the recording. The sample times are appended in order from Time.time, so they never decrease, and a binary search fits. The helper returns the index of the first sample later than t, searching from index 1 up to times.Count, where times.Count means that no later sample exists.

With the same data, ratio 0 now gives t = 0 and the search returns 1, so the blend runs between samples 0 and 1 with factor 0 and yields x = 0. Ratio 0.25 yields 2. Ratio 0.75 gives t = 1.5, the search returns 2, and the result is 7, halfway between 4 and 10. That last value is what a fresh cursor gives today, so a first replay keeps its path.

The end of the range needs its own branch. Today, when t equals the last time, no sample satisfies t < times[i] and current stays where it was. From a fresh cursor, ratio 1 on the example blends samples 0 and 1 and returns 4, not 10. In the new form the search returns times.Count and GetPosition answers with the last position. This also covers t landing a hair above the last time through rounding.

The same branch settles a recording with a single sample. The present return line reads positions[current + 1], which is out of range when only one position exists, so the coroutine would throw. Starting the search at index 1 gives 1, which equals times.Count, and the only position is returned. No samples at all remains unsupported, and the summary should say that at least one is needed.

A stateless lookup does not solve overlapping replays. Replay starts a coroutine and keeps no handle to it, so a second call leaves both running, each writing animator.rootPosition every frame. Whichever finishes first calls StopPlayback and deactivates the animator's GameObject under the other one. I want the latest call to win, since a caller asking for a replay probably expects to see it from the start.

So the component remembers the running replay and a small StopReplay ends it: it stops the coroutine, forgets it and calls animator.StopPlayback so that the animator is not left in playback mode. It deliberately does not deactivate the GameObject, because that belongs to a replay that has run to its end. Ignoring the second Replay call would be the alternative, but it would silently drop the new timeScale.

I store the IEnumerator rather than the Coroutine that StartCoroutine returns. StartCoroutine runs the body up to its first yield before it returns. If there is nothing to play, the body probably completes right there and clears the field, and assigning the return value afterwards would put a finished replay back into it. Assigning the enumerator first keeps the order right. At the normal end the field is cleared before SetActive(false), while the object is still active.

StartRecording has a related hazard. It clears the samples that a running replay is still reading, and then asks the animator to record while it is probably still in playback mode. Calling StopReplay before ClearData closes both. RunnerController calls StartRecording, StopRecording and Replay with the signatures they have now, and none of those change. It does not have to stop anything itself.

A test of the lookup should pin the example above: ratios 0.75, then 0, then 0.25 must give 7, 0 and 2 in that order, ratio 1 must give 10, and one sample must give itself. In play mode, I would call Replay twice in a row and check that the root begins at the first sample again and that the object stays active until the second replay ends. Whether the animator's own recording survives deactivation still has to be checked in the engine, since that is outside the sampled positions.

@@ -4,7 +4,9 @@
  * recordings; Update adds one position with Time.time per frame while recording; StopRecording
  * ends them and returns the recorded length in seconds. Replay runs a coroutine that steps the
  * playback time and moves the root to the position interpolated from the samples, then deactivates
- * the animator's GameObject.
+ * the animator's GameObject. Only one replay runs at a time: calling Replay again starts over from
+ * the first sample, and StartRecording ends a replay that is still running. A replay ended early
+ * leaves the GameObject active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         private Animator animator;
         private bool recordingStareted = false;
         private PositionRecorder positionRecorder = new PositionRecorder();
+        // The replay in progress, or null when none is running.
+        private IEnumerator replay;
 
         //
         // MonoBehaviour implementation
@@ -39,6 +43,8 @@
         {
             if (animator != null)
             {
+                // A running replay still reads the samples that are cleared here.
+                StopReplay();
                 positionRecorder.ClearData();
                 recordingStareted = true;
                 animator.StartRecording(0);
@@ -61,7 +67,26 @@
         public void Replay(float timeScale)
         {
             if (animator != null)
-                StartCoroutine(DoReplaySlowMotion(timeScale));
+            {
+                StopReplay();
+                // Assigned before the start, because the coroutine runs up to its first yield
+                // inside StartCoroutine and may already clear the field there.
+                replay = DoReplaySlowMotion(timeScale);
+                StartCoroutine(replay);
+            }
+        }
+
+        /// <summary>
+        /// Ends a replay that is still running and takes the animator out of playback mode. The
+        /// animator's GameObject stays active.
+        /// </summary>
+        private void StopReplay()
+        {
+            if (replay == null)
+                return;
+            StopCoroutine(replay);
+            replay = null;
+            animator.StopPlayback();
         }
 
         IEnumerator DoReplaySlowMotion(float timeScale)
@@ -80,13 +105,13 @@
                 animator.rootPosition = positionRecorder.GetPosition((t - startTime) / fullTime);
                 yield return new WaitForEndOfFrame();
             }
+            replay = null;
             animator.StopPlayback();
             animator.gameObject.SetActive(false);
         }
 
         private class PositionRecorder
         {
-            private int current;
             private List<Vector3> positions = new List<Vector3>();
             private List<float> times = new List<float>();
 
@@ -99,19 +124,13 @@
             {
                 positions.Clear();
                 times.Clear();
-                Reset();
-            }
-
-            public void Reset()
-            {
-                current = 0;
             }
 
             /// <summary>
-            /// Needs at least two samples, since it reads the sample after the cursor. The cursor
-            /// only moves forward, so ratios must not decrease between calls unless Reset is
-            /// called; e.g. times 0, 1, 2 and ratio 0.75 give t = 1.5, the scan stops at index 2,
-            /// and the result is halfway between the second and third positions.
+            /// Needs at least one sample. The result depends only on the ratio and the samples, so
+            /// ratios may come in any order; e.g. times 0, 1, 2 and ratio 0.75 give t = 1.5, the
+            /// first later sample is at index 2, and the result is halfway between the second and
+            /// third positions. Ratio 1 gives the last position.
             /// </summary>
             public Vector3 GetPosition(float ratio)
             {
@@ -124,14 +143,32 @@
                 float fullTime = stopTime - startTime;
 
                 float t = ratio * fullTime + startTime;
-                for (int i = current + 1; i < times.Count; i++)
-                    if (t < times[i])
-                    {
-                        current = i - 1;
-                        break;
-                    }
+                int next = FindSampleAfter(t);
+                // No later sample to blend with: t is at the end, or there is only one sample.
+                if (next == times.Count)
+                    return positions[positions.Count - 1];
 
-                return Vector3.Lerp(positions[current], positions[current + 1], (t - times[current]) / (times[current + 1] - times[current]));
+                int previous = next - 1;
+                return Vector3.Lerp(positions[previous], positions[next], (t - times[previous]) / (times[next] - times[previous]));
+            }
+
+            /// <summary>
+            /// Binary search for the first sample later than the given time, from index 1 on so
+            /// that there is always a sample before it. Returns times.Count if none is later.
+            /// </summary>
+            private int FindSampleAfter(float time)
+            {
+                int low = 1;
+                int high = times.Count;
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    if (time < times[middle])
+                        high = middle;
+                    else
+                        low = middle + 1;
+                }
+                return low;
             }
         }
     }
